In the dialog for choosing the person a VBS registration means, double-clicking a row does nothing beyond selecting it, and the user still has to go to the use button. People expect a double-click in a pick list to take that entry. Make it choose the person under the pointer and close the dialog, while a double-click on empty list space picks nobody.

The only handler that sets chosen to a person is the one on the use button. It reads list.SelectedIndex, checks it against choices.Count, stores the hit and sets DialogResult to OK. The list itself has no mouse handling here, so a double-click merely leaves the row selected and the dialog open. That is an extra trip to the button for a dialog whose whole purpose is picking one entry from a list.

The step that accepts a person is the same whichever way it is triggered, so I want it in one place, taking a row index. The button passes the selected index and the double-click passes the row under the pointer. Making the double-click simply press the button would be shorter, but the button goes by the selection, and the selection can exist without the pointer being on a row: the first row is preselected. A double-click in the blank space under a short list could then accept somebody the user never pointed at, which is a bad outcome when the dialog decides which existing person a registration belongs to.

For the same reason I do not trust the index from IndexFromPoint alone. The native list box can answer with the nearest row for a point below the last one, so I also require that the row's rectangle contains the point. GetItemRectangle works in the list's client coordinates, as the mouse location does, so a scrolled list needs nothing extra. I limit the gesture to the left button, since a double right-click is not a usual way to accept anything.

Take five choices and a double-click on the third row. Today the selection ends at index 2, chosen is still null and the dialog waits. With the change the row resolves to 2, chosen becomes choices[2], and the result is OK, just as if the button had been pressed with that row selected. With two choices and a double-click well below the second row, the rectangle test fails, chosen stays null and the dialog remains open. Pressing the button with SelectedIndex at -1 still does nothing, because the shared step rejects any index below 0 or at choices.Count and above.

Pick keeps its signature, and the household code that calls it with match.Choices receives a VbsPersonHit from either gesture. The comment about rows matching choices by index speaks of a single click handler, so it has to cover both ways of accepting. A test should pin down that a double-click on a row other than the first returns that row's hit, that one on blank space leaves the dialog open, and that the button still returns the selected person. The blank-space case is worth trying by hand too, both with a short list and with one long enough to scroll.

@@ -28,8 +28,8 @@
                 Size = new Size( 608, 300 )
             };
             LorleVelToolTips.Set( list, "VbsPersonChoice_ListPeople_ToolTip", false );
-            // List rows map to choices by index, so the two orders must match for the click
-            // handler to return the right person.
+            // List rows map to choices by index, so the two orders must match for the use button
+            // and a double-click on a row to return the right person.
             foreach ( VbsPersonHit hit in choices )
                 list.Items.Add( hit.FullName + "  " + hit.Email );
             // Preselecting the first row lets Enter accept at once.
@@ -61,14 +61,26 @@
             LorleVelToolTips.Set( close, "VbsPersonChoice_ButtonCancelChoice_ToolTip", false );
 
             VbsPersonHit chosen = null;
-            use.Click += ( _, _ ) =>
+            // Picks the person behind a list row and closes the dialog. With an index that has no
+            // person, such as -1 for no selection, nothing happens and the dialog stays open.
+            void AcceptRow( int row )
             {
-                // With no row selected nothing happens, and the dialog stays open.
-                if ( list.SelectedIndex >= 0 && list.SelectedIndex < choices.Count )
-                {
-                    chosen = choices[list.SelectedIndex];
-                    form.DialogResult = DialogResult.OK;
-                }
+                if ( row < 0 || row >= choices.Count )
+                    return;
+                chosen = choices[row];
+                form.DialogResult = DialogResult.OK;
+            }
+            use.Click += ( _, _ ) => AcceptRow( list.SelectedIndex );
+            list.MouseDoubleClick += ( _, e ) =>
+            {
+                if ( e.Button != MouseButtons.Left )
+                    return;
+                // The row under the pointer counts, not the selection. IndexFromPoint may give the
+                // nearest row for a point in the blank space below the last one, so the row must
+                // also contain the point.
+                int row = list.IndexFromPoint( e.Location );
+                if ( row != ListBox.NoMatches && list.GetItemRectangle( row ).Contains( e.Location ) )
+                    AcceptRow( row );
             };
             close.Click += ( _, _ ) => form.DialogResult = DialogResult.Cancel;
 
